Adding transcript event IDs to a draft can destroy the ones already saved. If the saved list cannot be read at that moment, the add carries on as though the draft had none and overwrites the list with only the new IDs. Clearing the main list has a similar flaw: when the removal fails, it still returns normally and the old IDs stay on the item.

A missing list should still count as empty. Any other failure while adding or clearing must leave the saved IDs alone and reach the caller, as failed writes already do. Plain reads should keep returning an empty list on failure.

The trouble starts with how the append gets its starting point. It calls the private `ReadTranscriptEventIds`, copies the result into `existingIds`, merges the new IDs and writes the whole list back. That read answers every exception with an empty array, so a property that was never set and a property that could not be read look identical to the append. The comment above the call even says that after a failed read the merge starts from an empty list.

For a caller that only wants to look, that is a tolerable answer. For one that goes on to overwrite the property it is destructive, because the write replaces the full string and not just a part of it. The read and the write also use separately fetched accessors, so a brief failure during the first can easily be followed by a successful second. That is the worst combination: nothing is thrown, and the list has shrunk.

Take a stored value of "3,7" and an append of 5, 3 and 0. When the read works, 3 is skipped as a duplicate, 0 as not positive, and "3,5,7" is written. When `GetProperty` throws, `existingIds` is empty, so 3 no longer counts as a duplicate, both 5 and 3 are added, and "3,5" is written. The ID 7 is gone, and the caller has been told nothing.

With the new lines the successful case still ends in "3,5,7". In the failing case the exception leaves the append before anything is saved, so the property still holds "3,7". The task pane manager uses the append for both the main and the seed list, and since both go through the same private routine, both get the protection.

Clearing has a smaller version of the same confusion. When the normalized input is empty, the replace routine calls `DeleteProperty` and ignores every `COMException`. Ignoring it makes sense when there is nothing to delete. When the property exists and the delete fails, though, the caller believes the list is empty while the old IDs are still stored. The pane manager also tests whether the main list has any entries, so leftover IDs can influence what it decides next.

What both paths need is a way to tell absence from failure. MAPI has a specific code for a property that is not found, 0x8004010F, and a `COMException` carries it in `ErrorCode`. I put that code in one constant and use it in exception filters, so only that case counts as an empty list or a finished clear. Matching on the message text would be fragile, since such texts may well be localized.

The obvious alternative is to make the existing read throw. I reject that because its callers get an empty list on any failure today, and a lookup from the task pane is a poor place to start raising exceptions. So the strict part goes into `LoadTranscriptEventIds`, which works on an accessor it is handed. The tolerant read calls it inside its own try block and still turns everything else into an empty array. Its separate `COMException` handler returned the same thing as the general one, so a single handler is enough.

Another option is for the append to give up silently when it cannot read. That would save the stored IDs but lose the new ones without a word, which swaps one quiet loss for another. The append already lets failures from fetching the accessor and from `SetProperty` reach the caller, so letting a failed load do the same follows the contract it has. How the pane manager handles such exceptions still has to be checked, but it already has to reckon with them from the same call.

I also move the load, the merge and the save onto one accessor inside one try block. The `finally` still releases it whether the load throws, nothing new turns up, or the save completes. The merge itself can go through `NormalizeTranscriptEventIds`, which the replace routine already uses to prepare its input. Since the loaded list holds only distinct positive IDs, comparing its count with the merged count says whether anything was added, so an append of known IDs still writes nothing.

Normalizing the input first has a useful side effect. An append of 0 and -1 currently reads the property and then returns because nothing changed. If that read became strict and nothing else moved, such a call could throw although it has nothing to store. With the candidates worked out up front, it returns before any accessor is fetched, and an unreadable list is no concern of a call that would not write.

For clearing, I considered checking whether the property exists before deleting it. That would need a successful read, and a value that cannot be read may still be deletable, so the check could block a clear that works today. Filtering the exception from `DeleteProperty` itself avoids this. It does rest on an absent property being reported with the not-found code, which is worth confirming against Outlook for each kind of item the store accepts.

The filters deliberately name only `COMException`. The runtime can translate some failure codes into other exception types, running out of memory being one, and those should stop an append just as surely. They pass through `LoadTranscriptEventIds` untouched, while the tolerant read still absorbs them with its general handler. A value that is present but not a string is a different matter: the `as` cast makes it null and it parses to an empty list, as it does now, and I leave that rule alone.

The stored text must not change, because drafts may already carry these properties. Both writers currently build the same comma-separated string with the invariant culture, so I gather that into `SaveTranscriptEventIds` with the same expression. The schema names are passed along as before and the public signatures are untouched. The opening comment needs mending too, since appends no longer merge into whatever the tolerant read returns.

Tests should pin down the difference between the two kinds of failure, using an accessor that can be made to throw. With "3,7" stored and a general COM error from `GetProperty`, an append of 5 must throw and `SetProperty` must never be called, while a plain read returns an empty list. With the not-found code the same append must write "5". A clear must return quietly on not-found and throw on any other COM error, and in every case the accessor must be released.

@@ -4,8 +4,9 @@
  * items and on appointment, task and contact items. Each public method picks one of the two schema
  * names and hands off to a private read, append or replace routine. Every routine checks that the
  * item is eligible, gets its PropertyAccessor, and releases that COM object in a finally block.
- * Reads parse and sort the stored string, appends merge new IDs into what a read returns, and
- * replaces overwrite or delete the property.
+ * Reads parse and sort the stored string, appends merge new IDs into the stored list, and replaces
+ * overwrite or delete the property. Reads report any failure as an empty list. Appends and replaces
+ * treat only a missing property as empty and let every other failure reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private const string SeedTranscriptEventIdsPropertyName = "SeedTranscriptEventIds";
 
         /// <summary>
+        /// MAPI_E_NOT_FOUND, the error code for a property that is not set on the item.
+        /// </summary>
+        private const int PropertyNotFoundErrorCode = unchecked((int)0x8004010F);
+
+        /// <summary>
         /// MAPI named-property schema names take the form .../mapi/string/{guid}/name, and the
         /// tripled braces in the interpolated string produce literal braces around the GUID.
         /// </summary>
@@ -91,13 +97,7 @@
                     return Array.Empty<long>();
                 }
 
-                // The as cast turns a non-string property value into null, which parses to an
-                // empty list.
-                return ParseTranscriptEventIds(propertyAccessor.GetProperty(schemaName) as string);
-            }
-            catch (COMException)
-            {
-                return Array.Empty<long>();
+                return LoadTranscriptEventIds(propertyAccessor, schemaName);
             }
             catch (Exception)
             {
@@ -112,7 +112,8 @@
         /// <summary>
         /// Reads the stored IDs, adds new positive IDs not already present, and rewrites the
         /// property only if at least one was added. Example: stored "3,7" plus input {5, 3, 0}
-        /// skips 3 as a duplicate and 0 as not positive, adds 5, and writes "3,5,7".
+        /// skips 3 as a duplicate and 0 as not positive, adds 5, and writes "3,5,7". If the stored
+        /// IDs cannot be read, it throws and leaves the property as it is.
         /// </summary>
         private static void AppendTranscriptEventIds(object draftItem, IEnumerable<long> transcriptEventIds, string schemaName)
         {
@@ -121,33 +122,16 @@
                 return;
             }
 
-            // The read swallows errors, so if it fails the merge starts from an empty list.
-            List<long> existingIds = new List<long>(ReadTranscriptEventIds(draftItem, schemaName));
-            bool changed = false;
-
-            foreach (long transcriptEventId in transcriptEventIds)
-            {
-                if (transcriptEventId <= 0 || existingIds.Contains(transcriptEventId))
-                {
-                    continue;
-                }
-
-                existingIds.Add(transcriptEventId);
-                changed = true;
-            }
-
-            if (!changed)
+            // Input with nothing to store returns here, so it cannot fail on an unreadable list.
+            List<long> candidateIds = NormalizeTranscriptEventIds(transcriptEventIds);
+            if (candidateIds.Count == 0)
             {
                 return;
             }
 
-            // Sorting keeps the stored string in ascending order, matching what
-            // ParseTranscriptEventIds returns.
-            existingIds.Sort();
-
             OutlookPropertyAccessor propertyAccessor = null;
-            // There is no catch here, so a COM failure from getting the accessor or from
-            // SetProperty reaches the caller; the accessor is still released.
+            // There is no catch here, so a failure from getting the accessor, from loading the
+            // stored IDs or from saving reaches the caller; the accessor is still released.
             try
             {
                 propertyAccessor = GetPropertyAccessor(draftItem);
@@ -156,9 +140,16 @@
                     return;
                 }
 
-                propertyAccessor.SetProperty(
-                    schemaName,
-                    string.Join(",", existingIds.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray()));
+                // The loaded IDs are distinct and positive, so an equal count after the merge
+                // means that nothing was added.
+                IReadOnlyList<long> storedIds = LoadTranscriptEventIds(propertyAccessor, schemaName);
+                List<long> mergedIds = NormalizeTranscriptEventIds(storedIds.Concat(candidateIds));
+                if (mergedIds.Count == storedIds.Count)
+                {
+                    return;
+                }
+
+                SaveTranscriptEventIds(propertyAccessor, schemaName, mergedIds);
             }
             finally
             {
@@ -190,27 +181,57 @@
 
                 if (normalizedIds.Count == 0)
                 {
-                    // A COMException from DeleteProperty is ignored, so clearing returns normally
-                    // even when the delete fails.
+                    // A property that is already missing counts as cleared. Any other failure
+                    // reaches the caller, because the old IDs may still be stored.
                     try
                     {
                         propertyAccessor.DeleteProperty(schemaName);
                     }
-                    catch (COMException)
+                    catch (COMException ex) when (ex.ErrorCode == PropertyNotFoundErrorCode)
                     {
                     }
 
                     return;
                 }
 
-                propertyAccessor.SetProperty(
-                    schemaName,
-                    string.Join(",", normalizedIds.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray()));
+                SaveTranscriptEventIds(propertyAccessor, schemaName, normalizedIds);
             }
             finally
             {
                 ReleaseComObject(propertyAccessor);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored IDs, or an empty list when the property is missing. Every other
+        /// failure is thrown, so a caller about to write can tell an absent list from an unreadable
+        /// one.
+        /// </summary>
+        private static IReadOnlyList<long> LoadTranscriptEventIds(OutlookPropertyAccessor propertyAccessor, string schemaName)
+        {
+            object storedValue;
+            try
+            {
+                storedValue = propertyAccessor.GetProperty(schemaName);
+            }
+            catch (COMException ex) when (ex.ErrorCode == PropertyNotFoundErrorCode)
+            {
+                return Array.Empty<long>();
+            }
+
+            // The as cast turns a non-string property value into null, which parses to an
+            // empty list.
+            return ParseTranscriptEventIds(storedValue as string);
+        }
+
+        /// <summary>
+        /// Writes the IDs in the given order as a comma-separated string.
+        /// </summary>
+        private static void SaveTranscriptEventIds(OutlookPropertyAccessor propertyAccessor, string schemaName, List<long> ids)
+        {
+            propertyAccessor.SetProperty(
+                schemaName,
+                string.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray()));
         }
 
         /// <summary>
